The ranged critter's volley misbehaves when it is disturbed. If the player pushes it mid-volley, it turns around but keeps firing the rest of the volley, and its shots and arm are mirrored into the wrong direction. It also starts walking while still in the shooting pose. Landing mid-volley restarts walking too. Frames that spawn both a bullet and a muzzle effect request the shot sound twice, and the volley timing is scattered as bare numbers. I want a volley that keeps its world-space aim, ends cleanly when the gunner is pushed or killed, and plays one shot sound per frame.

Today the volley works on a facing-relative angle. GoToShotState stores ShootAngle as Atan2 of the vector to the player, with that vector negated when the gunner faces left. CreateBullet and CreateBulletEffect each rebuild a direction from ShootAngle and negate cos and sin again when facing left. Draw passes ShootAngle as the arm rotation together with a horizontal flip. All of this holds only if IsFacingRight is the same at aim time and at fire time, and the volley runs for 66 frames.

Push breaks that assumption. It calls Turn(!IsFacingRight) and sets RelativeV to the walk speed without looking at IsShooting. Take a gunner facing right with the player 100 px straight to its right. ShootAngle is Atan2(0, 100) = 0. If a push lands at ShootCount 10, the gunner now faces left. At frame 30 CreateBullet builds (-cos 0, -sin 0) = (-1, 0), so the bullet flies away from the player, and so do the bullets at 36 and 42. The arm is flipped and points that way as well. Because the shooting branch never touches RelativeV, the walk speed that Push set also stays in force for the rest of the volley, so the gunner slides along in its shot pose.

Land has a milder version of the same problem. It sets RelativeV to the facing-signed walk speed unconditionally, so touching down while a volley runs restarts walking. The volley branch never resets that speed.

Sound is the third problem. CreateBullet and CreateBulletEffect both call PlaySE("enemyGunnerShot"). Frames 30 and 36 call both, so one volley makes six requests across four frames, two of them doubled. The timeline itself is four if-lines with 24, 30, 36 and 42 written inline and 66 repeated in the test and the comment. That makes the volley shape hard to read or adjust.

I want to store the aim in a form that does not depend on facing. That form is a world-space unit vector, ShootDirection, set once in GoToShotState as the normalized vector to the player. This matches the old result exactly. Facing right, (cos Atan2(dy,dx), sin Atan2(dy,dx)) is just the normalized (dx,dy). Facing left, the old code took the angle of (-dx,-dy) and negated its cos and sin, which is again the normalized (dx,dy). CreateBullet and CreateBulletEffect can then use ShootDirection directly and drop the duplicated mirroring. The muzzle offset of 70 becomes MuzzleDistance, so both use the same number. If the player's position equals Pos exactly, I fall back to straight ahead for the current facing, as Atan2(0, 0) = 0 did before.

Draw still needs an angle, and it flips the texture by facing. A small ArmRotation property derives it from ShootDirection and the current facing. It uses Atan2(d.Y, d.X) facing right and Atan2(-d.Y, -d.X) facing left, which is the old ShootAngle formula applied to the stored direction. For an unchanged facing, the arm is drawn exactly as before.

A world-space direction alone would make the bullets fly toward the player after a push. But they would leave from behind a gunner whose arm is flipped backwards, which looks wrong. Being shoved is a natural interruption, so Push should end a running volley. A new EndShotState clears IsShooting, resets ShootCount and resets Count. Push calls it before turning, so the walk speed it sets afterwards is correct for a walking gunner. On the next Update, either the walking branch resumes, or a fresh GoToShotState takes new aim if the player is now in sight. The timeout branch at the end of a volley used the same two assignments inline, so it calls EndShotState too.

Keeping facing frozen during a volley is the alternative the code suggests, by making Push not turn while shooting. I reject it, because Push is the player's way of moving the critter and a push that does nothing mid-volley would feel broken.

Die already set IsShooting to false to end the volley branch and hide the arm. It now calls EndShotState, which has the same effect on those two places plus a reset of the counters, which is harmless for a dying gunner. There is a small gap, though. Die probably leaves the plate through Jump, but if FollowingPlate is still set on the next frame, the walking branch would queue "walk" over "die". With the player in sight, it could even call GoToShotState and fire from a corpse. Guarding the behaviour branch with !IsDead closes that off and costs nothing, since a dead gunner should do neither.

For Land, the fix is to keep the gunner still while a volley runs. If IsShooting, RelativeV is set to 0 and the method returns after base.Land. Otherwise it restarts walking as before. The walking branch reapplies speed every frame anyway, so nothing else depends on Land's speed during a volley.

The timeline moves into two static arrays, VolleyEffectFrames {24, 30, 36} and VolleyBulletFrames {30, 36, 42}, plus a VolleyLength constant of 66. Each frame, Array.IndexOf tells whether it is an effect frame, a bullet frame or both. The bullet is created before the effect as before, and PlaySE runs once if either happened. So a volley now requests the sound four times, at 24, 30, 36 and 42, instead of six. That is the only change a caller or player would hear. The frames at which effects and bullets appear are unchanged. The end test becomes ShootCount >= VolleyLength. Since ShootCount only increments while below that length, this behaves the same as the old equality, and it stays safe if the constant changes.

Since CreateBullet and CreateBulletEffect no longer play the sound themselves, their only callers, the volley branch, must do it. I have moved that into the branch. System is already imported for Math and Random, so Array.IndexOf needs nothing new.

Comments need mending in several places. The header comment says ShootAngle is read back with facing-based mirroring, which will be false, and it should also mention that pushing or killing ends a volley. The volley comment in Update names 66 and the inline frame list. The comment in CreateBullet about the doubled sound becomes false and goes. The GoToShotState comment about negating before Atan2 is replaced by one about the world-space direction. The Land and Die comments need to describe the new behaviour.

A test should pin several cases. A gunner facing right with the player at (+100, 0) fires all three bullets with velocity along +X. The same setup with a Push at ShootCount 10 fires no bullets and ends with IsShooting false and a leftward walk speed. A gunner facing left with the player 100 px left and 100 px up fires along the normalized (-1, -1), and its arm rotation equals the old ShootAngle of Atan2(100, 100) = π/4. A full volley requests the shot sound exactly four times. Landing during a volley leaves RelativeV at 0.

@@ -2,8 +2,9 @@
  * A ranged critter enemy that, while FollowingPlate is set, either walks back and forth or fires
  * three-shot volleys at the player. Each Update takes one branch: a running volley timed by
  * ShootCount, a new volley when the player enters the view cone, or walking with random turns
- * timed by Count. GoToShotState fixes the aim once per volley in ShootAngle, which CreateBullet,
- * CreateBulletEffect and Draw read back with the same facing-based mirroring.
+ * timed by Count. GoToShotState fixes the aim once per volley as a world-space direction in
+ * ShootDirection, which CreateBullet and CreateBulletEffect use as is and Draw turns into an arm
+ * rotation for the current facing. Pushing or killing the gunner ends a running volley.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,38 @@
         /// </summary>
         private int ShootCount;
         /// <summary>
-        /// 発射角度
-        /// </summary>
-        private float ShootAngle;
+        /// 発射方向（ワールド座標の単位ベクトル）
+        /// </summary>
+        private Vector2 ShootDirection;
+        /// <summary>
+        /// 向きに合わせた腕の回転角
+        /// </summary>
+        private float ArmRotation
+        {
+            get
+            {
+                // The arm texture is flipped when facing left, so the angle is measured against
+                // the mirrored direction; for a facing unchanged since GoToShotState this equals
+                // the angle the volley was aimed with.
+                return IsFacingRight ? (float)Math.Atan2(ShootDirection.Y, ShootDirection.X) : (float)Math.Atan2(-ShootDirection.Y, -ShootDirection.X);
+            }
+        }
+        /// <summary>
+        /// 一回の射撃の長さ（フレーム）
+        /// </summary>
+        private const int VolleyLength = 66;
+        /// <summary>
+        /// 発射エフェクトを出すフレーム
+        /// </summary>
+        private static readonly int[] VolleyEffectFrames = { 24, 30, 36 };
+        /// <summary>
+        /// 弾を発射するフレーム
+        /// </summary>
+        private static readonly int[] VolleyBulletFrames = { 30, 36, 42 };
+        /// <summary>
+        /// 銃口までの距離
+        /// </summary>
+        private const float MuzzleDistance = 70f;
         /// <summary>
         /// プレイヤーが視界に入っているか
         /// </summary>
@@ -105,30 +135,29 @@
             // A dead gunner keeps moving and animating through base.Update until it leaves the
             // window.
             if (IsDead && !IsInsideWindow) Remove();
-            if (FollowingPlate != null)
+            // A dead gunner neither walks nor starts a volley, even while it still rests on a plate.
+            if (FollowingPlate != null && !IsDead)
             {
                 if (IsShooting)
                 {
-                    // A volley lasts 66 frames: ShootCount is not advanced at 66, and either
-                    // GoToShotState restarts it at 0 with a fresh aim or the gunner walks again
-                    // with Count reset.
-                    if (ShootCount == 66)
+                    // A volley lasts VolleyLength frames: ShootCount is not advanced at the end,
+                    // and either GoToShotState restarts it at 0 with a fresh aim or EndShotState
+                    // sends the gunner back to walking with Count reset.
+                    if (ShootCount >= VolleyLength)
                     {
                         if (IsPlayerInEyeSight) GoToShotState();
-                        else
-                        {
-                            IsShooting = false;
-                            Count = 0;
-                        }
+                        else EndShotState();
                     }
                     else
                     {
-                        // Timeline from ShootCount 0: muzzle effects at 24, 30 and 36, bullets at
-                        // 30, 36 and 42, so each effect leads its bullet by six frames.
-                        if(ShootCount == 24) CreateBulletEffect();
-                        if (ShootCount == 30) { CreateBullet(); CreateBulletEffect(); }
-                        if (ShootCount == 36) { CreateBullet(); CreateBulletEffect(); }
-                        if (ShootCount == 42) CreateBullet();
+                        // Timeline from ShootCount 0 comes from VolleyEffectFrames and
+                        // VolleyBulletFrames: each effect leads its bullet by six frames, and a
+                        // frame that spawns both plays the shot sound only once.
+                        bool isEffectFrame = Array.IndexOf(VolleyEffectFrames, ShootCount) >= 0;
+                        bool isBulletFrame = Array.IndexOf(VolleyBulletFrames, ShootCount) >= 0;
+                        if (isBulletFrame) CreateBullet();
+                        if (isEffectFrame) CreateBulletEffect();
+                        if (isBulletFrame || isEffectFrame) Game.SoundManager.PlaySE("enemyGunnerShot");
                         ShootCount++;
                     }
                 }
@@ -161,23 +190,27 @@
         /// </summary>
         private void CreateBullet()
         {
-            //斜め下を狙っているときの係数
-            Vector2 fixv = IsFacingRight ? new Vector2((float)Math.Cos(ShootAngle), (float)Math.Sin(ShootAngle)) : new Vector2(-(float)Math.Cos(ShootAngle), -(float)Math.Sin(ShootAngle));
-            //弾を発射する
-            Floor.Enemies.AddLast(new CritterBullet(Floor, Pos + fixv * 70, fixv * Constants.Dict["ENEMY_GUNNER_BULLET_V"]));
-            // CreateBulletEffect plays the same sound, so frames 30 and 36 request it twice.
-            Game.SoundManager.PlaySE("enemyGunnerShot");
+            //弾を発射する（効果音は更新処理で鳴らす）
+            Floor.Enemies.AddLast(new CritterBullet(Floor, Pos + ShootDirection * MuzzleDistance, ShootDirection * Constants.Dict["ENEMY_GUNNER_BULLET_V"]));
         }
         /// <summary>
         /// 弾開始時のエフェクト生成処理
         /// </summary>
         private void CreateBulletEffect()
         {
-            //斜め下を狙っているときの係数
-            Vector2 fixv = IsFacingRight ? new Vector2((float)Math.Cos(ShootAngle), (float)Math.Sin(ShootAngle)) : new Vector2(-(float)Math.Cos(ShootAngle), -(float)Math.Sin(ShootAngle));
-            //発射時用のエフェクトを生成する
-            Game.Effects.AddLast(new Effect.Effect(Game, null, this, false, "gunnneracid", fixv * 70));
-            Game.SoundManager.PlaySE("enemyGunnerShot");
+            //発射時用のエフェクトを生成する（効果音は更新処理で鳴らす）
+            Game.Effects.AddLast(new Effect.Effect(Game, null, this, false, "gunnneracid", ShootDirection * MuzzleDistance));
+        }
+        /// <summary>
+        /// 発射状態を終了
+        /// </summary>
+        private void EndShotState()
+        {
+            // Count restarts so a walk after a volley gets a full check period before its first
+            // random turn roll.
+            IsShooting = false;
+            ShootCount = 0;
+            Count = 0;
         }
         /// <summary>
         /// 発射状態に移行
@@ -189,10 +222,11 @@
             IsShooting = true;
             ShootCount = 0;
             Sprite.StrongAddMotionQueue("shot", 1);
-            // Facing left, the vector to the player is negated before Atan2, and CreateBullet
-            // negates cos and sin back. Example: player 100 px straight left gives Atan2(0, 100) =
-            // 0 and a bullet direction of (-1, 0).
-            ShootAngle = IsFacingRight ? (float)Math.Atan2((Floor.Player.Pos - Pos).Y, (Floor.Player.Pos - Pos).X) : (float)Math.Atan2(-(Floor.Player.Pos - Pos).Y, -(Floor.Player.Pos - Pos).X);
+            // The aim is kept in world space, so it does not depend on the facing. Example: player
+            // 100 px straight left gives a bullet direction of (-1, 0) whichever way the gunner
+            // faces; a player exactly on Pos gives straight ahead.
+            Vector2 pv = Floor.Player.Pos - Pos;
+            ShootDirection = pv == Vector2.Zero ? new Vector2(IsFacingRight ? 1 : -1, 0) : Vector2.Normalize(pv);
         }
         /// <summary>
         /// 描画処理
@@ -209,7 +243,7 @@
                 spriteBatch.Begin();
                 // The arm pivots on texture pixel (82, 63) and flips with the body; this Begin/End
                 // pair needs the batch closed on entry, since XNA's Begin throws otherwise.
-                spriteBatch.Draw(ArmTexture, Pos - Floor.Camera.DrawBase, null, Color.White, ShootAngle, new Vector2(82f, 63f), 1f, spriteEffect, 0f);
+                spriteBatch.Draw(ArmTexture, Pos - Floor.Camera.DrawBase, null, Color.White, ArmRotation, new Vector2(82f, 63f), 1f, spriteEffect, 0f);
                 spriteBatch.End();
             }
         }
@@ -222,7 +256,13 @@
         public override void Land(Plate plate, float t1, float t2)
         {
             base.Land(plate, t1, t2);
-            // Landing restarts walking at once in the facing direction.
+            // A running volley keeps the gunner standing until it ends.
+            if (IsShooting)
+            {
+                RelativeV = 0;
+                return;
+            }
+            // Otherwise landing restarts walking at once in the facing direction.
             RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
             RelativeV = RelativeV * (IsFacingRight ? 1 : -1);
         }
@@ -255,6 +295,9 @@
         public override void Push(Vector2 vec, Plate plate)
         {
             base.Push(vec, plate);
+            // Being pushed interrupts a running volley, so the gunner never keeps firing out of
+            // its back after the turn.
+            if (IsShooting) EndShotState();
             // Speed is set after Turn, so it follows the new facing.
             Turn(!IsFacingRight);
             RelativeV = Constants.Dict["ENEMY_CRITTER_WALK_V"];
@@ -269,7 +312,7 @@
             Sprite.StrongAddMotionQueue("die", 1);
             IsBodiless = true;
             // Ends the volley branch in Update and hides the arm in Draw.
-            IsShooting = false;
+            EndShotState();
             Game.SoundManager.PlaySE("enemyCritterDie");
             base.Die();
         }
